Code holding a reader event message and a reader cannot simply ask whether the event came from that reader; it has to repeat the id comparison itself. Provide a yes/no answer that is safe for any reader, so events can be filtered per reader. Reader lookup must behave as before.

The rule that ties an event to a reader sits inside the loop of GetReader: an entry matches when its InterfaceID equals InterfaceId and its ReaderPosition equals ReaderId. GetReader is protected and searches only the array held in m_arrReaders, so outside code with one reader in hand has no direct question to ask. It would have to cast to ReaderDescriptor and compare both numbers itself, and forgetting the interface half would mix up readers at the same position on different interfaces.

I want one public method, IsFromReader, and one private comparison that both it and GetReader use, so the rule exists once. Making GetReader public would not help much: it depends on the array having been supplied, and it writes an ERROR trace when nothing matches, which is wrong for a plain filter. The parameter is IReader, the type SetReaders already takes, so callers need no cast.

The two paths should differ on odd input. GetReader casts each entry, so a null entry or a foreign IReader type throws; I keep that cast in the loop, and a null still fails when its InterfaceID is read. IsFromReader answers false for both. It also answers false when IsValid is false, because the ids of a badly parsed message are probably left at zero and could match a real reader at position 0. It respects IsEventReaderMessage too: InterfaceIOEventLogMessage derives from this class, and probably reports that it concerns no reader, which should be checked.

Take a valid event with InterfaceId 1 and ReaderId 0. GetReader returns the descriptor with interface 1 and position 0 both today and afterwards. IsFromReader gives true for that descriptor and false for one with interface 2 and position 0. Tests should pin those two answers, false for null, for another reader type and for an invalid message, and that GetReader still throws on a null entry.

@@ -105,7 +105,7 @@
                     // Every entry is cast to ReaderDescriptor, so a null entry or any other
                     // IReader type throws here. Matching needs both the interface id and the
                     // reader position.
-                    if (((ReaderDescriptor)reader!).InterfaceID == InterfaceId && ((ReaderDescriptor)reader).ReaderPosition == this.ReaderId)
+                    if (MatchesIds((ReaderDescriptor)reader!))
                     {
                         return reader;
                     }
@@ -155,6 +155,23 @@
             return new TKeypad(pin);
         }
 
+        /// <summary>
+        /// Indicates whether this event comes from the given reader.
+        /// </summary>
+        /// <param name="reader">The reader to compare with.</param>
+        /// <returns>True if both ids match; false if not, if the reader is null or not a ReaderDescriptor,
+        /// or if the message is invalid or does not concern a reader.</returns>
+        public bool IsFromReader(IReader? reader)
+        {
+            return IsValid && IsEventReaderMessage &&
+                reader is ReaderDescriptor descriptor && MatchesIds(descriptor);
+        }
+
+        private bool MatchesIds(ReaderDescriptor descriptor)
+        {
+            return descriptor.InterfaceID == InterfaceId && descriptor.ReaderPosition == ReaderId;
+        }
+
         public void SetReaders(IReader[]? arrReaders)
         {
             m_arrReaders = arrReaders;
